The binary and text write requests take Cnt and Data as two unrelated settings. A caller who sets Data but forgets Cnt sends a request that announces 0 bytes and then carries a payload. A Cnt that disagrees with the payload, or one too large for its two-byte field, goes out as well. The node then gets a header that does not describe what follows. Both write requests should keep the count in step with the payload. They should also refuse a count or payload that the two-byte field cannot describe, rather than sending a malformed request.

WriteNodeBinaryUDBRequest and WriteNodeTextUDBRequest share one layout. After the header come an Integer2 Cnt, three reserved bytes and a Data run encoded as q.Bytes with no count. Cnt and Data are both plain auto-properties. The comment above Cnt in the binary request already says that nothing ties Cnt to Data.Length. So the count in the header is whatever the caller last assigned, or 0 if they never assigned it, no matter how many bytes Data holds.

That leaves two bad inputs that pass through silently. The first is a mismatch. Take Data = new byte[10] with Cnt never set: the request announces Cnt 0 and still carries ten payload bytes. The second is a count beyond the width of its field. Cnt is a uint, but it goes out through q.Integer2. A value such as 70000 probably keeps only its low two bytes and arrives as 4464. A Data array longer than 0xFFFF bytes cannot be described by any Integer2 count at all.

I want Data to be the authority. Assigning Data sets Cnt to its length, or to 0 for null. Assigning Cnt is still allowed, so callers who set both keep working, but two cases are refused. Cnt may not exceed 0xFFFF. Once Data is present, Cnt may not differ from Data.Length. Data longer than 0xFFFF bytes is refused as well. With this, the ten-byte example sends Cnt 10 without the caller doing anything. Cnt = 70000 throws ArgumentOutOfRangeException instead of being cut down.

I considered making Cnt getter-only and computing it from Data, the way the task and alarm requests pin their Cnt. That would remove the public setter that existing code may assign, and the rule is to keep what callers do today compiling. I also considered leaving Cnt free and checking only at serialization time. That would put the check in the Serializer, outside this file, and the error would surface far from the assignment that caused it. Checking in the setters reports the problem at the line that caused it.

Both requests need the same rule, and the file has no shared base for them beyond SerializedStuct. So I put the two checks in a small internal static helper at the top of the namespace. One method validates a payload and returns the count it implies. The other validates an explicit Cnt against the width limit and the current payload. Keeping the helper internal avoids adding public surface. Its MaxCnt of 0xFFFF follows directly from the two-byte encoding. The exceptions use only System types, and the file already imports System.

Each of the two classes gets two private backing fields, cnt and data, declared at the top of the class. The Cnt and Data auto-properties become explicit getters and setters that go through the helper. The w attributes stay on the properties exactly as they are, and so does the property order, so the byte layout does not change. The getters return what was stored, so reading Cnt or Data back behaves as before for consistent input.

I need to be exact about the ordering cases. Setting Cnt = 4 and then Data of four bytes works and leaves Cnt 4. Setting Data first and then Cnt = 4 also works. Setting Data of four bytes and then Cnt = 5 now throws ArgumentException naming Cnt. Setting Cnt = 5 first while Data is still null is accepted, because there is nothing to compare against. A later Data of four bytes then overwrites it to 4. That is the intended precedence of Data over Cnt. Setting Data back to null resets Cnt to 0. If the serializer ever populates these classes by reflection in declaration order, Cnt is set before Data, so that path probably still works, though it remains to be checked.

The comment above the binary Cnt currently states that nothing ties it to Data.Length. That becomes false, so it has to describe the new coupling and the rejection rules. The comment above Data keeps its note about the default def of 0 and gains the length limit. The class summary still lists Cnt and Data among the values that vary per call, which stays true. The text request's summary says its layout matches the binary one and differs only in UDBType and the UDBNo type. That remains accurate, since the serialized shape is unchanged.

The other requests in the file are outside this rule. The read requests and ReadGatewayOwnerRequest carry no payload, so their Cnt is a request for a length, not a description of bytes sent. The task and alarm writes pin Cnt to constants and send structs. Changing their behaviour is not part of this problem.

Tests should cover these cases. A fresh request with ten bytes assigned to Data reports Cnt 10, and null Data reports 0. Cnt = 0xFFFF is accepted while 0x10000 throws. Data of 0x10000 bytes throws and leaves the previous Data and Cnt untouched, because the check runs before either field is assigned. A matching Cnt after Data is accepted and a differing one throws. Finally, the serialized bytes of a consistent request are identical to what the current classes produce for the same Cnt and Data.

@@ -13,10 +13,37 @@
 
 namespace ClassesUsb {
     /// <summary>
+    /// Checks shared by the write requests whose Cnt counts the bytes in Data. Cnt goes out as
+    /// Integer2, so neither it nor the payload may exceed 0xFFFF, and a Cnt set while Data is
+    /// present must match Data.Length.
+    /// </summary>
+    internal static class UDBPayloadCheck {
+        public const uint MaxCnt = 0xFFFF;
+
+        public static uint CheckData(byte[] data) {
+            if (data == null)
+                return 0;
+            if ((uint)data.Length > MaxCnt)
+                throw new ArgumentException("Data holds " + data.Length + " bytes, more than the " + MaxCnt + " an Integer2 Cnt can count.", "Data");
+            return (uint)data.Length;
+        }
+
+        public static void CheckCnt(uint cnt, byte[] data) {
+            if (cnt > MaxCnt)
+                throw new ArgumentOutOfRangeException("Cnt", cnt, "Cnt goes out as Integer2 and cannot exceed " + MaxCnt + ".");
+            if (data != null && cnt != (uint)data.Length)
+                throw new ArgumentException("Cnt " + cnt + " does not match Data.Length " + data.Length + ".", "Cnt");
+        }
+    }
+
+    /// <summary>
     /// Command is fixed at 88, as in every Write*UDBRequest here, and UDBType is pinned to
     /// BinaryData. Only Group, NodeSerialID, UDBNo, Offset, Cnt and Data vary per call.
     /// </summary>
     public class WriteNodeBinaryUDBRequest : SerializedStuct {
+        private uint cnt;
+        private byte[] data;
+
         [w(q.Byte)]
         public byte Command { get { return 88; } }
         [w(q.Byte)]
@@ -30,10 +57,17 @@
         [w(q.Integer3)]
         public uint Offset { get; set; }
         /// <summary>
-        /// Cnt and Data are set separately, and nothing in this class ties Cnt to Data.Length.
+        /// Setting Data also sets Cnt to Data.Length (0 for null). A Cnt above 0xFFFF, or one that
+        /// differs from the length of Data already set, is rejected.
         /// </summary>
         [w(q.Integer2)]
-        public uint Cnt { get; set; }
+        public uint Cnt {
+            get { return cnt; }
+            set {
+                UDBPayloadCheck.CheckCnt(value, data);
+                cnt = value;
+            }
+        }
         /// <summary>
         /// Getter-only and returns null, so the width of this padding is stated only by the
         /// attribute argument 3.
@@ -41,10 +75,17 @@
         [w(q.ReservedBytes, 3)]
         public byte[] reserved1 { get { return null; } }
         /// <summary>
-        /// q.Bytes is given no count here, so the attribute's def takes its default of 0.
+        /// q.Bytes is given no count here, so the attribute's def takes its default of 0. A payload
+        /// longer than 0xFFFF bytes is rejected because Cnt could not count it.
         /// </summary>
         [w(q.Bytes)]
-        public byte[] Data { get; set; }
+        public byte[] Data {
+            get { return data; }
+            set {
+                cnt = UDBPayloadCheck.CheckData(value);
+                data = value;
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +93,9 @@
     /// in UDBNo being typed as TextUDBNo.
     /// </summary>
     public class WriteNodeTextUDBRequest : SerializedStuct {
+        private uint cnt;
+        private byte[] data;
+
         [w(q.Byte)]
         public byte Command { get { return 88; } }
         [w(q.Byte)]
@@ -65,11 +109,23 @@
         [w(q.Integer3)]
         public uint Offset { get; set; }
         [w(q.Integer2)]
-        public uint Cnt { get; set; }
+        public uint Cnt {
+            get { return cnt; }
+            set {
+                UDBPayloadCheck.CheckCnt(value, data);
+                cnt = value;
+            }
+        }
         [w(q.ReservedBytes, 3)]
         public byte[] reserved1 { get { return null; } }
         [w(q.Bytes)]
-        public byte[] Data { get; set; }
+        public byte[] Data {
+            get { return data; }
+            set {
+                cnt = UDBPayloadCheck.CheckData(value);
+                data = value;
+            }
+        }
     }
 
     /// <summary>
